The people import takes in cells it does not understand without telling anyone. A gender of "male" is stored as Female, an unknown privilege or status code is ignored, an unreadable birth or baptism date is dropped, and a row with no name disappears. The returned message stays empty through all of this, so wrong data looks like a clean import. Callers should be able to ask for a readable list of what was not taken in as written, with row, column and cell text. Existing callers, the imported data and the returned message must stay as they are.

The import is deliberately forgiving, and I want to keep it that way. A congregation file with one odd cell should still come in. What bothers me is that the forgiveness is silent: `submission` starts as `string.Empty`, and none of the lines that skip or replace a cell write anything to it or anywhere else. Someone who imports a file with bad codes therefore gets the same signal as someone who imports a perfect one.

Gender is the sharpest case, because there the value is not merely lost but replaced. The test is `gender.Trim().ToLower() == "m"`, and everything else goes to `Gender.Female`. A cell reading "male" is a perfectly reasonable thing to type, and it produces a person recorded as Female. The fallback itself can stay, since changing it would alter imported data, but the substitution deserves to be said aloud.

The privilege and status chains fail differently. The comparisons with "ubp", "no", "regular" and "special" are exact, and after the last one there is no `else`. A status of "Regular" with a capital letter does not equal "regular", so the assignment is never reached and the person simply lacks the pioneer status the file gave them. Nothing distinguishes that from a cell that was empty.

Dates go through `DateTime.TryParse` with `CultureInfo.InvariantCulture`, which reads the month before the day. "12/25/1980" is accepted, while "25/12/1980" fails, leaves `a` at `DateTime.MinValue`, and `DOB` is not set. The baptism date follows the same path through `b`. For files written in a day-first country this probably loses a good share of the dates, and the user has no hint that it happens.

The obvious outlet is the returned message, and I decide against it. The method's own documentation says that string is empty when no exception occurs, so callers probably use emptiness as the sign of success. Putting remarks there could turn a usable import into an apparent failure. Adding a fourth element to the returned tuple is no better, because every place that deconstructs three elements would stop compiling.

So I add an optional last parameter, `remarks`, a list of strings that defaults to null. A call with two arguments still compiles and gets the same people, groups and message. A caller that wants the report passes its own list and reads it afterwards. One thing remains to be checked: if the method is handed around anywhere as a delegate rather than called, an optional parameter does not help there. That seems unlikely for a private static method.

Plain strings are enough for what I have in mind, which is showing the lines to the person who ran the import. A small class with row, column and value would allow sorting or highlighting, but nothing here needs that yet. Each line names the row, the column as the import knows it, the cell text in quotes, and what became of it. The original text matters, because it lets the user search for it in the spreadsheet.

The wording and the blank check belong in one helper, `RemarkOnCell`, so the places that report a cell only supply the column, the value and the outcome. It returns at once when there is no list or when the value is blank. That second condition matters: an empty optional cell is not a mistake, and the gender code falls back to `string.Empty` when the column is missing altogether. Without the check, every such row would produce a complaint.

Take a named row, the first in the file, with `CG` "male", `CA` "Regular" and `CBD` "25/12/1980". Today it yields a Female person with neither the pioneer status nor the birth date applied, and no text for any of it. With a list passed in, the person comes out identical, and the list holds three lines, the first being: Row 1, column CG: "male" is neither "m" nor "f" and was taken as female. The other two say the status and the date were left out.

By contrast, a row with `CG` " M " and `CBD` "12/25/1980" gives a Male person with the birth date set, before and after, and adds no remark. "F" is quiet as well, because I compare the trimmed, lowercased text with "f". Treating "f" as the expected counterpart of "m" is my inference, and it only decides whether a remark appears, never which gender is stored.

Rows without any name need their own handling, as there is no single cell to quote. I turn the condition round so the nameless case comes first and the existing block becomes its `else`; the two conditions are exact opposites, so the same rows become people. Spreadsheets often leave rows of nothing but separators at the end, and reporting those would bury the useful lines, so `HasFilledCell` lets me stay quiet about them. It looks through the row as a dictionary, which is probably what the dynamic records are, and treats anything else as filled.

The row number is a counter raised at the top of each pass, before any row can be skipped, so nameless and empty rows are counted too. It is the position among the records read, not the line in the file; a header line or a quoted cell containing line breaks makes the two differ. I say so in the comment on the counter, since whoever builds the display has to word it properly.

Some limits are worth accepting. "03/04/1980" parses happily as the fourth of March, even if the author meant April, and no remark can detect that. A status of "active" gets a remark, because none of the comparisons acts on it, and the text claims only that it was left out. A cell holding "01/01/0001" parses to `DateTime.MinValue` and is discarded today; the phrase "could not be used" is true for it as well, where "could not be read" would not be.

A test should run the same text with and without a list and find equal names, genders, statuses and dates, plus an empty message both times. Generated IDs are best kept out of that comparison. It should then check one remark for each kind of rejected cell, none for blank cells or accepted codes, one for a nameless row that has an address, and none for a row of empty cells. A bad cell placed after a skipped row pins down the numbering.

@@ -18,11 +18,41 @@
 internal sealed partial class PersonImporter
 {
     /// <summary>
+    /// Adds one line to remarks for a filled cell that was not taken in as written. A blank cell
+    /// gives no line, because an empty optional cell is not a mistake, and nothing happens when
+    /// the caller gave no list.
+    /// </summary>
+    private static void RemarkOnCell(List<string> remarks, int rowNumber, string column, string value, string outcome)
+    {
+        if (remarks == null || string.IsNullOrWhiteSpace(value))
+            return;
+
+        // The cell text is quoted untrimmed, so that stray spaces can be seen and searched for.
+        remarks.Add("Row " + rowNumber + ", column " + column + ": \"" + value + "\" " + outcome);
+    }
+
+    /// <summary>
+    /// Tells whether any cell of the row holds text. A row that cannot be looked through counts
+    /// as filled, so that it is remarked on rather than passed over.
+    /// </summary>
+    private static bool HasFilledCell(object row)
+    {
+        if (row is not IDictionary<string, object> cells)
+            return true;
+
+        return cells.Values.Any(x => !string.IsNullOrWhiteSpace(x?.ToString()));
+    }
+
+    /// <summary>
     /// Returns the error message (empty when no exception occurs), the new people and only the
     /// newly created groups; neither list is added to s1 here.
+    /// When remarks is given, it receives one line for each gender, privilege, status or date
+    /// cell that was not taken in as written, and one for each filled row skipped for want of a
+    /// name. Remarks never go into the returned message and do not change what is imported.
     /// </summary>
-    private static (string submission, List<Person> People, List<FieldServiceGroup> FieldServiceGroups) ImportPeople(CongregationDataViewModel s1, string d)
+    private static (string submission, List<Person> People, List<FieldServiceGroup> FieldServiceGroups) ImportPeople(CongregationDataViewModel s1, string d, List<string> remarks = null)
     {
+        int rowNumber = 0;
         string submission = string.Empty;
         List<Person> p = [];
         List<FieldServiceGroup> g = [];
@@ -37,6 +67,10 @@
             // without the HasProperty check would throw when that column is absent.
             foreach (dynamic s in o)
             {
+                // Counts the records read, skipped ones included, starting at 1. This is not the
+                // line in the file, which a header or a line break inside a cell would shift.
+                rowNumber++;
+
                 FieldServiceGroup y;
                 DateTime a = default, b = default;
                 E = string.Empty;
@@ -48,8 +82,14 @@
                     N = s.C_LNForName;
 
                 // One name is enough to make a person; a row with both names blank is skipped
-                // without any message.
-                if (!string.IsNullOrWhiteSpace(E) || !string.IsNullOrWhiteSpace(N))
+                // without any text in the returned message. The remarks list gets a line for it,
+                // unless every cell is blank, as in the empty rows a spreadsheet may leave behind.
+                if (string.IsNullOrWhiteSpace(E) && string.IsNullOrWhiteSpace(N))
+                {
+                    if (remarks != null && HasFilledCell((object)s))
+                        remarks.Add("Row " + rowNumber + ": has no first or last name and was skipped.");
+                }
+                else
                 {
                     i = new()
                     {
@@ -65,7 +105,13 @@
                     if (gender.Trim().ToLower() == "m")
                         i.Gender = Gender.Male;
                     else
+                    {
                         i.Gender = Gender.Female;
+
+                        // Text such as "male" also ends up here, so anything but "f" is remarked on.
+                        if (gender.Trim().ToLower() != "f")
+                            RemarkOnCell(remarks, rowNumber, "CG", gender, "is neither \"m\" nor \"f\" and was taken as female.");
+                    }
 
                     // A blank group cell leaves the person in no group, as a missing column does.
                     if (HelperMethods.HasProperty(s, "CFN") && !string.IsNullOrWhiteSpace((string)s.CFN))
@@ -116,6 +162,8 @@
                             i.Privilege = Privilege.UBP;
                         else if (privilege == "no")
                             i.Privilege = Privilege.No;
+                        else
+                            RemarkOnCell(remarks, rowNumber, "CP", privilege, "is not a known privilege code and was left out.");
                     }
 
                     if (HelperMethods.HasProperty(s, "CA"))
@@ -132,6 +180,8 @@
                             i.PioneerStatus = PioneerStatusTypes.RegularPioneer;
                         else if (publishers == "special")
                             i.PioneerStatus = PioneerStatusTypes.SpecialPioneer;
+                        else
+                            RemarkOnCell(remarks, rowNumber, "CA", publishers, "is not a known status and was left out.");
                     }
 
                     if (HelperMethods.HasProperty(s, "CPA"))
@@ -161,6 +211,8 @@
                         DateTime.TryParse(s.CBD, CultureInfo.InvariantCulture, DateTimeStyles.None, out a);
                         if (a != DateTime.MinValue)
                             i.DOB = a;
+                        else
+                            RemarkOnCell(remarks, rowNumber, "CBD", (string)s.CBD, "could not be used as a date of birth and was left out.");
                     }
 
                     if (HelperMethods.HasProperty(s, "C_DB"))
@@ -168,6 +220,8 @@
                         DateTime.TryParse(s.C_DB, CultureInfo.InvariantCulture, DateTimeStyles.None, out b);
                         if (b != DateTime.MinValue)
                             i.DateOfBaptism = b;
+                        else
+                            RemarkOnCell(remarks, rowNumber, "C_DB", (string)s.C_DB, "could not be used as a date of baptism and was left out.");
                     }
 
                     if (HelperMethods.HasProperty(s, "CIA"))
